Header logos keep their attachment files locked. SetHeaderProps opens each logo picture straight from its file, so the file stays in use for as long as the picture lives, and nothing ever releases the picture: not when the header is styled again, not when the form goes away. Each restyling leaves another pair of pictures behind, and an attachment file that is still held cannot be replaced or deleted. Logo files should be free as soon as the header has been styled, and a form should let go of logos it no longer shows. What the header displays must not change.

SetHeaderProps looks up the left logo and then the right one among the survey's attachments, asks the attachment manager for a path, and calls Image.FromFile when that path is non-empty and the file exists. The result goes into a local variable and from there to pHeader.SetLeftLogoImage or pHeader.SetRightLogoImage. After that the form has no reference to either picture, so it has no means of releasing them.

Two platform facts turn this into a defect. Image.FromFile keeps the file locked until the image is disposed, and an image that nobody disposes holds its native memory and its file handle until a finalizer happens to run. Nothing in this method disposes anything, so the lock lasts for an unpredictable time, possibly well after the screen that showed the logo has closed.

The method is not a one-off either. The question form passes its own survey settings through SetHeaderProps, and the attachment form does the same, so one session can style several headers from the same logo file. Every such call opens the file afresh. If the attachment manager later wants to refresh or clean up that file, which I take to be probable but have not confirmed, it meets a sharing violation caused by a picture that may not even be on screen.

There are two separate things to put right: the tie between the picture and its file, and the picture's lifetime. Disposing replaced logos alone would still leave the file locked while the current header is up. Cutting the file tie alone would still leave one unreleased picture per side for each restyling. I want both, and they meet in the same few lines.

For the file tie I read the bytes with File.ReadAllBytes and build the picture through Image.FromStream over a MemoryStream. The file is open only during the read. GDI+ requires the stream to stay usable for as long as the image does, so I deliberately do not wrap the MemoryStream in a using block, and a comment says so. It holds only managed memory, so leaving it to the garbage collector costs nothing beyond keeping the encoded bytes while the logo is alive, which is modest for a header picture.

The obvious alternative is to keep FromFile, copy the result into a new Bitmap and dispose the original at once. That frees the file too, but the copy is redrawn at screen resolution in a fixed pixel format, and an animated picture is reduced to one frame. Since the header must look exactly as it does today, I prefer the stream, which decodes the same bytes with nothing converted.

For the lifetime, the form becomes the owner of both pictures through two fields, mLeftLogoImage and mRightLogoImage. On a restyle the order matters: load the new picture, hand it to the header, and only then dispose the old one. Disposing first would leave a moment in which the header still refers to a dead image, and any paint in that moment would throw. If loading fails, the field and the header both still have the previous, valid logo. I assume the header simply drops its earlier picture when given another; that is probably so, but its setters are worth a quick check for a second place that keeps the old reference.

The last pictures have to go when the form goes. I subscribe to the control's own Disposed event from MoreInitializeComponent, which is empty today and is a natural spot for it. A Dispose override here would risk clashing with the one that the designer half of a user control normally carries. The event also has the right timing: a control disposes its children before it raises Disposed, so the header is already gone when the logos are released. Should the header happen to dispose its picture itself, a second Dispose on an image is harmless.

The left and right lookups are the same code apart from the LeftLogo and RightLogo flag, so I move them into one private method that takes the flag and returns either a picture or null. Changing how a picture is loaded in two parallel copies would invite them to drift apart. The conditions carry over unchanged: an index of -1, an empty path or a file that does not exist all give null, and the header still receives that null, so a survey without a logo clears whatever was there before.

Take a survey with a left logo stored in logo.png and no right logo, styled twice on one form. Under the present lines the first call opens logo.png and keeps it locked; the second call opens it again, leaving two live images of which only the newer has been handed over last, and deleting the file fails while either is alive. The right lookup gives -1 and passes null both times. Under the new lines each call reads the file and closes it, the second call disposes the first picture once the header has its replacement, and the file can be deleted straight after either call. The right side still passes null, and mRightLogoImage stays null.

One difference can reach a caller. For a file that exists but is not a valid picture, Image.FromFile throws OutOfMemoryException, whereas Image.FromStream throws ArgumentException. Both escape SetHeaderProps just as an exception does now, and I do not swallow either, because hiding a broken logo is a separate decision. Any handler further up that names the first type specifically still has to be checked, though I think one is unlikely.

A test should style a form from a survey with a real logo file and then delete that file while the form is still alive, which fails today. It should also restyle with a second survey and confirm that the first picture is disposed while the new one is usable, restyle with a survey that has no logo and confirm that the header gets null, and finally dispose the form and confirm that both remaining pictures are released. Disposing a form whose header was never styled belongs there as well, since both fields are then null.

@@ -3,7 +3,8 @@
  * header, a filler strip, a fill-docked body, a bottom spacer and a footer, and this part wires
  * them to behaviour. Header and footer options are exposed as pass-through properties, and
  * SetHeaderProps styles the header from survey settings, loading logo pictures from attachment
- * files. The footer's keyboard button toggles an on-screen keyboard through SetKeyboard, which
+ * files. The form owns those pictures and disposes each one when it is replaced or when the form
+ * itself is disposed. The footer's keyboard button toggles an on-screen keyboard through SetKeyboard, which
  * resizes the bottom spacer so the body panel shrinks or grows. LoadKeyboardLayout must run before
  * the keyboard is shown, because it sets the raised spacer height. Rapid header clicks are
  * counted, and a run of six calls DoExitSequence.
@@ -83,6 +84,13 @@
         private System.DateTime mDoubleClickLastClick = System.DateTime.MinValue;
         private int mDoubleClickCount = 0;
 
+        /// <summary>
+        /// The logo pictures the header currently shows, or null. This form owns them and has to
+        /// dispose them.
+        /// </summary>
+        private System.Drawing.Image mLeftLogoImage = null;
+        private System.Drawing.Image mRightLogoImage = null;
+
         public BaseForm()
         {
             // The designer controls must exist before anything below touches pHeader.
@@ -109,7 +117,21 @@
 
         private void MoreInitializeComponent()
         {
-        }
+            this.Disposed += new EventHandler(BaseForm_Disposed);
+        }
+
+        /// <summary>
+        /// Child controls are disposed before this event is raised, so the header no longer paints
+        /// the logos when they are released.
+        /// </summary>
+        private void BaseForm_Disposed(object sender, EventArgs e)
+        {
+            if (mLeftLogoImage != null)
+                mLeftLogoImage.Dispose();
+            if (mRightLogoImage != null)
+                mRightLogoImage.Dispose();
+        }
+
         /// <summary>
         /// The name is cleared first so that, with no surveyor or an empty name, no earlier name
         /// stays in the header.
@@ -401,42 +423,21 @@
             }
             pHeader.SetHeaderColor((System.Drawing.Color)inProps.Colors.HeaderColor, (System.Drawing.Color)inProps.Colors.HeaderColorStart, (System.Drawing.Color)inProps.Colors.HeaderColorEnd);
 
-            // FindAttachment returns -1 when there is no left-logo picture; then null is passed so
-            // the header shows no left logo.
-            int index = inObneVan.Survey.Attachments.FindAttachment(
-                (SurveyToGo.Logic.eSurveyAttachmentType.Picture), SurveyToGo.Logic.eAttachmentFlags.LeftLogo);
-            System.Drawing.Image image = null;
-            if (index != -1)
-            {
-                System.Guid attachID = inObneVan.Survey.Attachments[index].AttachID;                
-                string filename = SurveyToGo.Pocket.ExtraTools.AttachmentMgr.Manager.GetAttachment(attachID, inObneVan.Survey);
-                // The image is loaded only when the attachment manager returns a non-empty path to
-                // a file that exists.
-                if (filename != string.Empty && System.IO.File.Exists(filename))
-                {
-                    image = System.Drawing.Image.FromFile(filename);
-                }
-            }
-
-            pHeader.SetLeftLogoImage(image);
+            // The header gets the new logo (null for none) before the old one is disposed, so it
+            // never refers to a disposed picture.
+            System.Drawing.Image oldLeftLogo = mLeftLogoImage;
+            mLeftLogoImage = LoadLogoImage(inObneVan, SurveyToGo.Logic.eAttachmentFlags.LeftLogo);
+            pHeader.SetLeftLogoImage(mLeftLogoImage);
+            if (oldLeftLogo != null)
+                oldLeftLogo.Dispose();
                 
 
-            // Same lookup as for the left logo, with the image variable reset so a left logo
-            // cannot carry over to the right side.
-            index = inObneVan.Survey.Attachments.FindAttachment(
-                (SurveyToGo.Logic.eSurveyAttachmentType.Picture), SurveyToGo.Logic.eAttachmentFlags.RightLogo);
-            image = null;
-            if (index != -1)
-            {
-                System.Guid attachID = inObneVan.Survey.Attachments[index].AttachID;
-                string filename = SurveyToGo.Pocket.ExtraTools.AttachmentMgr.Manager.GetAttachment(attachID, inObneVan.Survey);
-                if (filename != string.Empty && System.IO.File.Exists(filename))
-                {
-                    image = System.Drawing.Image.FromFile(filename);
-                }
-            }
-
-            pHeader.SetRightLogoImage(image);
+            // Same order as for the left logo.
+            System.Drawing.Image oldRightLogo = mRightLogoImage;
+            mRightLogoImage = LoadLogoImage(inObneVan, SurveyToGo.Logic.eAttachmentFlags.RightLogo);
+            pHeader.SetRightLogoImage(mRightLogoImage);
+            if (oldRightLogo != null)
+                oldRightLogo.Dispose();
         }
 
         /// <summary>
@@ -448,5 +449,26 @@
             pHeader.Visible = false;
             pFooter.Visible = false;
         }
+
+        /// <summary>
+        /// Returns null when the survey has no picture with the given flag, or when the attachment
+        /// manager gives no path to an existing file. The caller owns the returned image.
+        /// </summary>
+        private System.Drawing.Image LoadLogoImage(ObneVan inObneVan, SurveyToGo.Logic.eAttachmentFlags inLogoFlag)
+        {
+            int index = inObneVan.Survey.Attachments.FindAttachment(
+                (SurveyToGo.Logic.eSurveyAttachmentType.Picture), inLogoFlag);
+            if (index == -1)
+                return null;
+
+            System.Guid attachID = inObneVan.Survey.Attachments[index].AttachID;
+            string filename = SurveyToGo.Pocket.ExtraTools.AttachmentMgr.Manager.GetAttachment(attachID, inObneVan.Survey);
+            if (filename == string.Empty || !System.IO.File.Exists(filename))
+                return null;
+
+            // Image.FromFile would lock the file for the life of the image. The memory stream is
+            // not disposed here because the image needs it for as long as it lives.
+            return System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename)));
+        }
     }
 }
